Every dig board is built for exactly four treasures, and that number is fixed in the code. A designer who wants a small board with two finds, or a generous one with five, cannot have it, and the player soon learns to expect four every time.

Let the number of treasures per board be set on the component in the Inspector as an inclusive minimum and maximum, with the actual number picked afresh on each reset. A low number has to be respected by every kind of treasure. Boards that nobody has configured must keep aiming for four.

The number of treasures comes from a single local, iTreasureCountMax, which starts at the literal 4 and is counted down as treasures are created. Nothing outside the method can influence it. The fields at the top of the class cover the layout, the parent transform and the slots, but say nothing about how many treasures the board should hold.

Making the starting value adjustable is not enough, because the steps that follow rely on it being 4 without saying so. The random items always take two passes, the character fragment asks only whether 1017 is locked and whether the chance succeeds, and the drink or collection step asks only whether a candidate exists. With 4 this works out: two random items and a fragment leave one place, which the drink or collection item can take. With a starting value of 1, the two random passes alone would create two treasures, and the later steps could add two more. The countdown would go below zero while the board overflowed its own limit.

So I need two things: a configurable range, and a check of the remaining places at each step that creates something. For the range I add two public integers beside _Slots, both defaulting to 4. Public fields with a leading underscore are how this component already takes its settings, and an Inspector value lets each board differ. Reading the numbers from the shared game config would be the other natural route, since the fragment chance comes from there, but that needs new members on a type defined elsewhere and would give every board the same range. A scene saved before these fields exist gets the initialiser values, so it still aims for four.

Integer Random.Range excludes its upper bound, so I pass the maximum plus one. With 3 and 5, the board gets 3, 4 or 5 places. Two separate sliders can be set the wrong way round, so I raise the maximum to at least the minimum first: 4 and 2 then give 4, not a reversed range. The sliders run from 1 to 6. I exclude zero deliberately, because the game view compares the number of placed treasures with the number of found IDs, and an empty board would satisfy that comparison before anything has been dug.

Take both bounds at 4. Today the count starts at 4, the random items bring it to 2, and a fragment brings it to 1, so a drink can still be placed. Under the new lines Random.Range(4, 5) can only return 4, the smaller of 2 and 4 is 2, and the count is still at least 1 at the drink check, so both new conditions hold and the same steps run. The one difference is an extra call on the random generator, which matters only if something seeds it and expects an exact sequence.

Now take both bounds at 1. The random step gets one pass. If it finds a config, the count falls to 0 and neither the fragment nor the drink is offered. If the draw yields no config, the place is not spent, so the fragment or the drink may still use it. With 3, two random items leave one place, and a fragment that wins its roll takes it ahead of the drink. I keep that existing order of priority, since rebalancing the mix is a separate decision.

The range sets the places a board tries to fill, not a guaranteed number of finds. A created treasure spends its place even when InsertTreasure finds no room, and I leave that alone, so a crowded board can still end up with fewer. Places left open after the drink step probably go to further collection items. I still have to check that this part accepts a count of zero and copes when a count of 5 or 6 asks it for several items.

A test should pin down that 4 and 4 never give more than four treasures, that 1 and 1 never give more than one even with 1017 locked and the fragment chance certain, and that 2 and 2 stop after two successful random items. A reversed pair such as 4 and 2 should behave as 4. The comments that speak of four places, of exactly two passes and of the fragment's conditions also need rewording, as they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
- * Builds a dig board: assigns block health over the slot grid, then places up to four hidden
- * treasures at random non-overlapping positions, and reports a treasure as found once every block
- * over it is broken. ReStart resets blocks and then treasures, in that order. Found treasure IDs
+ * Builds a dig board: assigns block health over the slot grid, then places hidden treasures at
+ * random non-overlapping positions, and reports a treasure as found once every block over it is
+ * broken. How many treasures a board tries to place is picked on each reset from the range set in
+ * the Inspector. ReStart resets blocks and then treasures, in that order. Found treasure IDs
  * are appended to the list held by ExcavateGameCtrl, which this class reads and writes through a
  * property. An ExcavateGetTreasure event carries the treasure and that list. Break events arrive
  * through the listener registered in Start.
@@ -21,6 +22,12 @@
         public Transform _ExcavateTreasuresParent;
         // 按序填充的槽位对象列表
         public List<ExcavateSlot> _Slots;
+        // 每次刷新时宝物数量的下限 (包含)
+        [Range(1, 6)]
+        public int _TreasureCountMin = 4;
+        // 每次刷新时宝物数量的上限 (包含) 小于下限时按下限处理
+        [Range(1, 6)]
+        public int _TreasureCountMax = 4;
         // 场景内的所有宝物实体
         public List<ExcavateTreasure> _ExcavateTreasuresInstance { get; private set; } = new List<ExcavateTreasure>();
 
@@ -100,7 +107,11 @@
             RemoveAllHideTreasures();
             _ExcavateTreasuresBonusID.Clear();
             // 创建物品实例
-            int iTreasureCountMax = 4;
+            // Both bounds are inclusive, hence the + 1. A maximum below the minimum is raised to
+            // it, so 3 and 5 yield 3, 4 or 5, while 4 and 2 always yield 4.
+            int countmax = Mathf.Max(_TreasureCountMin, _TreasureCountMax);
+            // Counts the places still open on this board; every step below takes from it.
+            int iTreasureCountMax = Random.Range(_TreasureCountMin, countmax + 1);
 
             // Configs already chosen, checked to avoid picking the same item twice.
             List<ExcavateItemsConig> tempConfigs = new List<ExcavateItemsConig>();
@@ -108,9 +119,10 @@
             // 获取角色碎片概率
             float rChars = Singleton<LocalConfigsCtrl>.Instance._GameConfig._ExcavateCreateCharProb;
 
-            // 花2个格子 装别的东西
-            int iRandomItemCount = 2;
-            // Runs twice, with iRandomItemCount at 1 and then 0.
+            // 最多花2个格子 装别的东西
+            int iRandomItemCount = Mathf.Min(2, iTreasureCountMax);
+            // Runs twice, with iRandomItemCount at 1 and then 0, or only once when the board has a
+            // single place.
             while (--iRandomItemCount >= 0)
             {
 		        ExcavateItemsConig config = null;
@@ -141,7 +153,7 @@
                 {
                     tempConfigs.Add(config);
                     CreateTreasure(config);
-                    // Each created treasure spends one of the four places, whether or not
+                    // Each created treasure spends one of the board's places, whether or not
                     // InsertTreasure finds room for it.
                     iTreasureCountMax--;
                 }
@@ -150,9 +162,9 @@
 
             // 如果 角色碎片符合条件 按照概率 随机出来进行 初始化
             var char4 = CharacterCtrl.Instance.FindOwnCharacterData("1017");
-            // The character fragment is offered only while character 1017 is locked, and then only
-            // with the configured chance.
-            if (!char4.IsUnlock)
+            // The character fragment is offered only while a place is open and character 1017 is
+            // locked, and then only with the configured chance.
+            if (iTreasureCountMax > 0 && !char4.IsUnlock)
             {
                 if (ProbabilityTool.Simulation(rChars))
                 {
@@ -182,7 +194,8 @@
                 }
                 return false;
             });
-            if ( tempConfigsDrinkOrCollect.Count>0)
+            // Skipped when the steps above have already used every place.
+            if (iTreasureCountMax > 0 && tempConfigsDrinkOrCollect.Count>0)
             {
                 ExcavateItemsConig temp ;
                 // Up to 100 random picks look for one not chosen yet; the last pick is used even
